The three Iris status checks (registration, enabled, identified) return false for any non-2xx reply, including 5xx server errors. An outage or internal error on the Iris side therefore reads as "this user is not registered/enabled/identified", and callers may act on a wrong answer. A server error should surface as a failure, the way network failures and timeouts already do. A definite 4xx "no" should still read as false.

DoesUserHaveIrisRegistration, IsUserEnabled and IsUserIdentified each send a GET and return response.IsSuccessStatusCode. The header comment says so openly: every non-2xx status, server errors included, reads as false. That collapses two different situations into one value. A 404 or 403 from isIrisUser is the server saying "no". A 500 or 503 means the server could not answer. A caller that gets false from DoesUserHaveIrisRegistration will probably go on to offer sign-up or send an enable email. On a 503 that is the wrong step, because the user may well be registered. The bool cannot carry "unknown", so the only honest way to report it is to throw.

Throwing also matches what these methods already do when the request never gets a reply. A timeout or connection failure propagates out of GetAsync as an exception, so callers probably already handle exceptions around these calls. A 5xx should take that same path, so I throw HttpRequestException and not some new exception type. I considered response.EnsureSuccessStatusCode(), but it throws for 4xx as well. That would break the meaning of false, which callers rely on for the normal "not registered" answer. I also considered changing the return type to a nullable bool, but that would break every caller. So I add one private helper that takes the response and throws when the numeric status is 500 or higher. Otherwise it returns IsSuccessStatusCode. All three checks call it in place of reading IsSuccessStatusCode directly.

Some examples with status 503 and reason "Service Unavailable". Today IsUserEnabled returns false. With the helper it throws HttpRequestException with the message "The Iris server answered 503 (Service Unavailable)." A 404 still gives false, and a 200 still gives true. The message carries only the status and reason phrase, not the request URI, because the query string holds the email. Since the response is declared with using var, it is still disposed when the exception leaves the method.

Edge cases: 408 and 429 are 4xx, so they stay false. That is a deliberate boundary: I only change the clearly server-side failure class and leave the rest of the mapping alone. SignUp, SendEnableIrisEmail and GetIdentificationURL return the raw response and already leave status handling to the caller, so they stay untouched. Two comments become false and must be mended. The header comment describes the old mapping, and the IsUserIdentified summary says any other status gives false.

A test should pin down each status class against a stub handler. A 200 gives true and a 404 gives false for each of the three checks. A 500 and a 503 throw HttpRequestException, and its message includes the numeric code.

@@ -1,8 +1,8 @@
 /*
  * Calls the Iris user endpoints: sign-up, status checks, and two requests that start enabling and
  * identification. Each method builds a new HttpClient with a 3.5-minute timeout on the one shared
- * handler. The three checks reduce the reply to IsSuccessStatusCode, so every non-2xx status,
- * including server errors, reads as false, while network failures and timeouts still throw.
+ * handler. The three checks read a 2xx status as true and a 4xx status as false; a 5xx server
+ * error throws HttpRequestException, just as network failures and timeouts throw.
  * SendEnableIrisEmail goes to ConnectionConsts.BundleIPAddress instead of the Iris host. Neither
  * it nor GetIdentificationURL sends an Authorization header.
  */
@@ -64,7 +64,7 @@
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(email + ":" + password)));
 
             using var response = await client.GetAsync(ConnectionConsts.IrisIPAddress + "api/users/isIrisUser?email=" + WebUtility.UrlEncode(email) + "&bulstat=" + bulstat);
-            return response.IsSuccessStatusCode;
+            return StatusCheckResult(response);
         }
 
         public static async Task<bool> IsUserEnabled(string email, string password, string bulstat)
@@ -78,7 +78,7 @@
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(email + ":" + password)));
 
             using var response = await client.GetAsync(ConnectionConsts.IrisIPAddress + "api/users/isUserEnabled?email=" + WebUtility.UrlEncode(email) + "&bulstat=" + bulstat);
-            return response.IsSuccessStatusCode;
+            return StatusCheckResult(response);
         }
 
         /// <summary>
@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Same pattern as IsUserEnabled against isUserIdentified: a 2xx status gives true, and any
-        /// other status gives false.
+        /// Same pattern as IsUserEnabled against isUserIdentified: a 2xx status gives true, a 4xx
+        /// status gives false, and a 5xx status throws HttpRequestException.
         /// </summary>
         public static async Task<bool> IsUserIdentified(string email, string password, string bulstat)
         {
@@ -126,6 +126,20 @@
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(email + ":" + password)));
 
             using var response = await client.GetAsync(ConnectionConsts.IrisIPAddress + "api/users/isUserIdentified?email=" + WebUtility.UrlEncode(email) + "&bulstat=" + bulstat);
+            return StatusCheckResult(response);
+        }
+
+        /// <summary>
+        /// Turns a status-check reply into a bool. A server error (5xx) cannot answer the question,
+        /// so it throws instead of reading as false; 4xx still means false.
+        /// </summary>
+        private static bool StatusCheckResult(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+
+            if (statusCode >= 500)
+                throw new HttpRequestException($"The Iris server answered {statusCode} ({response.ReasonPhrase}).");
+
             return response.IsSuccessStatusCode;
         }
     }
